The CSS class given to a join item through CssClass never reaches the page: the value is accepted and then ignored, so the grid's embedded-control class has no effect. The output is also a loose run of labels, line breaks and checkboxes, so a many-side entity's box can wrap away from its name in a narrow cell, and assistive technology gets no link between the boxes and the join they describe.

Each join item should render as one named group carrying the supplied class, with every checkbox kept beside its label. Texts, order, checked states and click behaviour must stay as they are.

CssClass on this control is a set-only property that stores its value in a field. Neither branch that builds the output uses that field: the summary label gets the fixed classes "wrLabel1 wrStrong", the option labels get "wrLabel1", the checkboxes get "wrCheckbox2", and nothing else asks for a class. The joins grid does set it, passing "grEmbeddedControl" right after constructing the item, so the caller plainly expects it to matter. Today that assignment is a silent no-op.

The reason it is ignored is structural. Everything goes straight into the control's own Controls collection, and a user control emits no element of its own. There is no tag to hang a class on. Putting the class on the summary label would be the smallest move, but then it would describe one line of text and not the embedded control as a whole. The control needs an outer element, and that is the real piece of work here.

The same flatness causes the other two weaknesses. In the cartesian branch the checkboxes and labels follow each other as plain inline siblings, with only a 15px right margin on each label to show which name belongs to which box. When the cell is narrow the browser may break the line between a box and its label, leaving a checkbox at the end of one line and its entity name at the start of the next. And since the summary is merely an earlier sibling, nothing in the markup says that these boxes belong to that join.

So I want one div per join item, holding the summary and then the options. The div takes the caller's class if there is one. It also gets role="group" and an aria-label with the summary text, so a screen reader can announce which join a checkbox belongs to. Both branches need the same thing, so one helper, AddJoinGroup, builds the group and its summary and returns the group for the options to go into.

I considered aria-labelledby pointing at the summary label, which avoids stating the text twice. It needs a rendered id on the summary, though, and a user control is a naming container, so the id the page ends up with can differ from the one assigned in code. An aria-label has no such dependency. A fieldset with a legend would also work semantically, but browsers draw a default border around it and lay the legend out specially, which would change the look of every row.

For the options, a second helper, AddCheckBoxItem, wraps a prepared checkbox and its label in one element. The two methods build the same label today, differing only in the text and the margin, so this also removes that repetition. The checkboxes themselves stay with their own methods, because that is where they truly differ: one carries an onclick for the grid row, the other a data-cartesian-entity attribute.

The wrapper element differs by branch to preserve the present layout. For a Join, each option stands on its own line because a br precedes it, so a div per option gives the same arrangement without the br. For cartesian joins the options run side by side after a single br, so those use a span styled as inline-block. An inline-block moves to the next line as a unit when it does not fit, which is exactly what keeps a box next to its name.

I am deliberately not adding white-space: nowrap to those spans. An entity name wider than the cell would then spill out of it, whereas a plain inline-block can still wrap a long name internally. The 15px margin moves from the label to the span, so the gap between neighbouring options stays. The summary goes in a div of its own, which replaces the br that follows it in the cartesian branch and keeps both branches alike.

Take a Join from Orders to Customers, with the class set to "grEmbeddedControl". Under the present lines the control ends up with seven direct children: the summary label, a br, a checkbox, a label, a br, a checkbox and a label, and the class name appears nowhere. Under the new lines it has one direct child, a div with class "grEmbeddedControl", role "group" and the formatted summary as its aria-label. Inside are three divs: the summary, the left option and the right option, in that order.

Take next a collection whose one side is Customers and whose many sides are Orders and Invoices. At present that gives six siblings: summary label, br, then checkbox and label twice. Afterwards it is a single group div holding the summary div and two inline-block spans, the Orders box with its label in the first and the Invoices box with its label in the second. Each box still takes Checked from MustHaveRow and still names its entity in data-cartesian-entity.

If no class is supplied, cssClass is null and the group is written without a class attribute, since an empty one would only be noise. The class is read when the group is built, so it has to be set before that; the grid assigns it immediately after construction, which fits. An empty cartesian collection still fails on index 0 exactly as it does now, because the summary still takes the one-side name from the first item, and I keep the comment that says so.

The loop over cartesian joins keeps a counter that starts at -1 and is handed to AddCartesianJoinItem as entityNum, and that method makes no use of it in the lines that build the label. The id comes from UIUtilities.GetUniqueIdPrefix and the entity is identified by its data attribute. As the private method's parameters change anyway to receive the group, I drop the counter instead of carrying it through.

The main risk is client script and styles. The onclick passes the checkbox itself to Utilities.GetGridObject and BtnClickBySender, which probably search upward through ancestors, so an extra level or two should not matter, but that still has to be checked. The same goes for whatever reads data-cartesian-entity, in case it relies on direct siblings. The stylesheet rules for "grEmbeddedControl" also need a look, since they start to apply here for the first time. The label's for attribute keeps using cb.ID, and a generic div or span is not a naming container, so the new nesting does not alter the ids.

Tests should render both kinds of object and pin the structure: exactly one top-level element, the class present when set and absent when not, role and aria-label matching the summary, and each checkbox sharing a parent with the label whose for equals its ID. They should also hold the unchanged parts fixed: left before right, the two onclick arguments, the collection's order, and the checked states. A narrow cell with several many-side entities is worth viewing in a browser, because the wrapping itself does not show in the markup.

@@ -1,5 +1,6 @@
 /*
- * Renders the join summary for one join object as a bold label followed by checkboxes with labels.
+ * Renders the join summary for one join object as a single group element that carries CssClass. The
+ * group holds a bold label on its own line, then one element per checkbox and its label.
  * A Join gets left and right outer-join checkboxes wired to the grid row's button handler. Any
  * other object is cast to CartesianJoinCollection and gets one checkbox per many-side entity,
  * checked from MustHaveRow. The object comes through ObjectValue, and pageInfo must come from the
@@ -46,6 +47,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Class for the group element around the summary and checkboxes. It is read when the group
+        /// is built, so it must be set before the control renders.
+        /// </summary>
         public string CssClass { set { cssClass = value; } }
 
         public override object ObjectValue { set { joinObject = value; } }
@@ -68,38 +73,59 @@
             {
                 Join join = (Join)joinObject;
                 // EntityFrom EQUALS EntityTo
-                HtmlGenericControl joinSummaryLabel = new HtmlGenericControl("label");
-                joinSummaryLabel.InnerText = string.Format(pageInfo.LanguageDict.GetInfo("ReportJoinsSummaryTxt").Html, join.EntityFromName, join.EntityToName);
-                joinSummaryLabel.Attributes["class"] = "wrLabel1 wrStrong";
-                this.Controls.Add(joinSummaryLabel);
+                HtmlGenericControl joinGroup = AddJoinGroup(
+                    string.Format(pageInfo.LanguageDict.GetInfo("ReportJoinsSummaryTxt").Html, join.EntityFromName, join.EntityToName));
 
-                AddJoinItem(join, true);
-                AddJoinItem(join, false);
+                AddJoinItem(joinGroup, join, true);
+                AddJoinItem(joinGroup, join, false);
             }
             else
             {
                 // Loop through one-many relationships outer-join control
                 CartesianJoinCollection cartJoins = (CartesianJoinCollection)joinObject;
-                HtmlGenericControl joinSummaryLabel = new HtmlGenericControl("label");
                 // The collection must hold at least one item, since index 0 supplies the one-side
                 // entity name.
-                joinSummaryLabel.InnerText = string.Format(pageInfo.LanguageDict.GetInfo("ReportJoinsCartesianSummaryTxt").Html, cartJoins[0].OneEntityName);
-                joinSummaryLabel.Attributes["class"] = "wrLabel1 wrStrong";
-                this.Controls.Add(joinSummaryLabel);
-                this.Controls.Add( new LiteralControl("<br/>") );
-                // Starts at -1 and is pre-incremented, so the first cartesian join is numbered 0.
-                int entityNum = -1;
+                HtmlGenericControl joinGroup = AddJoinGroup(
+                    string.Format(pageInfo.LanguageDict.GetInfo("ReportJoinsCartesianSummaryTxt").Html, cartJoins[0].OneEntityName));
                 foreach (CartesianJoin cartJoin in cartJoins)
                 {
-                    AddCartesianJoinItem( cartJoin, ++entityNum );
+                    AddCartesianJoinItem(joinGroup, cartJoin);
                 }
             }
         }
 
-        private void AddJoinItem(Join join, bool isLeftJoin)
+        /// <summary>
+        /// Adds the element that holds everything rendered for one join object and puts the summary
+        /// in it. The checkboxes go into the returned element.
+        /// </summary>
+        private HtmlGenericControl AddJoinGroup(string summaryText)
         {
-            this.Controls.Add(new LiteralControl("<br/>"));
+            HtmlGenericControl joinGroup = new HtmlGenericControl("div");
+            // Without a class from the caller, no class attribute is written.
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                joinGroup.Attributes["class"] = cssClass;
+            }
+            // The group is named by its text, not by an ID reference, because the rendered ID of
+            // the summary label can differ from the one assigned here.
+            joinGroup.Attributes["role"] = "group";
+            joinGroup.Attributes["aria-label"] = summaryText;
+            this.Controls.Add(joinGroup);
 
+            // The summary gets a block of its own, so the checkboxes start on the next line.
+            HtmlGenericControl summaryRow = new HtmlGenericControl("div");
+            joinGroup.Controls.Add(summaryRow);
+
+            HtmlGenericControl joinSummaryLabel = new HtmlGenericControl("label");
+            joinSummaryLabel.InnerText = summaryText;
+            joinSummaryLabel.Attributes["class"] = "wrLabel1 wrStrong";
+            summaryRow.Controls.Add(joinSummaryLabel);
+
+            return joinGroup;
+        }
+
+        private void AddJoinItem(HtmlGenericControl joinGroup, Join join, bool isLeftJoin)
+        {
             HtmlInputCheckBox cb = new HtmlInputCheckBox();
             cb.Attributes["class"] = "wrCheckbox2";
             // The ID combines a unique prefix with Left or Right, so the label's for attribute
@@ -114,19 +140,15 @@
             // The click sends -leftouter- or -rightouter- to the containing grid row's button
             // handler.
             cb.Attributes["onclick"] = string.Format("Utilities.GetGridObject(this).Row.BtnClickBySender(this,'{0}');", (isLeftJoin ? "-leftouter-" : "-rightouter-"));
-            this.Controls.Add(cb);
 
-            // Add label
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            label.InnerText = (isLeftJoin 
+            string labelText = (isLeftJoin
                 ? string.Format(pageInfo.LanguageDict.GetInfo("ReportJoinsLeftTxt").Html, join.EntityFromName, join.EntityToName)
                 : string.Format(pageInfo.LanguageDict.GetInfo("ReportJoinsRightTxt").Html, join.EntityToName, join.EntityFromName));
-            label.Attributes["class"] = "wrLabel1";
-            label.Attributes["for"] = cb.ID;
-            this.Controls.Add(label);
+            // A block element puts each outer-join option on its own line.
+            AddCheckBoxItem(joinGroup, "div", cb, labelText);
         }
 
-        private void AddCartesianJoinItem( CartesianJoin cartesianJoin, int entityNum)
+        private void AddCartesianJoinItem(HtmlGenericControl joinGroup, CartesianJoin cartesianJoin)
         {
             HtmlInputCheckBox cb = new HtmlInputCheckBox();
             cb.Attributes["class"] = "wrCheckbox2";
@@ -135,15 +157,32 @@
             cb.Attributes["data-cartesian-entity"] = cartesianJoin.ManyEntityName;
             cb.ID = String.Format("{0}_JoinCB", UIUtilities.GetUniqueIdPrefix());
             cb.Checked = cartesianJoin.MustHaveRow;
-            this.Controls.Add(cb);
+
+            // Inline blocks run side by side, and each wraps to the next line as a whole, so a
+            // checkbox is not parted from its entity name.
+            HtmlGenericControl item = AddCheckBoxItem(joinGroup, "span", cb, cartesianJoin.ManyEntityName);
+            item.Style["display"] = "inline-block";
+            item.Style["margin-right"] = "15px";
+        }
+
+        /// <summary>
+        /// Adds a checkbox and its label to the group inside one element of the given tag. The
+        /// checkbox must already have its ID, since the label's for attribute is taken from it.
+        /// </summary>
+        private HtmlGenericControl AddCheckBoxItem(HtmlGenericControl joinGroup, string tagName, HtmlInputCheckBox cb, string labelText)
+        {
+            HtmlGenericControl item = new HtmlGenericControl(tagName);
+            joinGroup.Controls.Add(item);
+            item.Controls.Add(cb);
 
             // Add label
             HtmlGenericControl label = new HtmlGenericControl("label");
-            label.InnerText = cartesianJoin.ManyEntityName;
+            label.InnerText = labelText;
             label.Attributes["class"] = "wrLabel1";
             label.Attributes["for"] = cb.ID;
-            label.Style["margin-right"] = "15px";
-            this.Controls.Add(label);
+            item.Controls.Add(label);
+
+            return item;
         }
         #endregion
     }
